When a script fails with an exception whose message is blank, or the script has no name, the error text we show ends after the colon or has empty brackets. The message should always identify the failure as well as possible, while ordinary failures read exactly as now.

The Message getter glues three things together: the script name in brackets, a colon, and the message of the original exception. It assumes both inputs carry text. An exception can legitimately have an empty or whitespace message, and the name is a plain string that nothing here checks. With script name "saveAs" and new Exception(""), the result today is "Applescript[saveAs]: " with nothing after the colon. With an empty name and the message "Disk full" it is "Applescript[]: Disk full". The error window puts this Message straight into the text a user reads, so a blank there leaves nobody anything to act on.

I resolve this where the message is composed rather than in the constructors. The stored name and exception then stay exactly as passed in, and both constructors benefit without duplicated checks. Substituting a name at construction would also change what ScriptName hands to the error window, and a placeholder does not belong in that data. The window's separate script line therefore still prints a blank name as blank; only Message gains the placeholder.

For the error part, a fixed "unknown error" would discard information we have. A wrapper with a blank message often holds an inner exception that says what happened, so I walk the InnerException chain and take the first message with real text. If none has any, the type name of the original exception is the most useful remainder. The first example then gives "Applescript[saveAs]: Exception", and an InvalidOperationException with an empty message around an inner "Disk full" gives "Applescript[saveAs]: Disk full". The unnamed case becomes "Applescript[unnamed script]: Disk full".

When the name and the outer message both have text, the loop returns on its first pass and the string is identical to today's, which a test should pin first. Further tests should cover a blank name, a whitespace-only message, a blank wrapper around a useful inner exception, and a chain that is blank throughout. A null original exception still fails in Message as it does now; the exception argument probably always comes from a catch block, so I leave that alone.

@@ -17,6 +17,11 @@
         private Exception _originalException;
         private string _scriptName;
         private IAppContext _context;
+
+        /// <summary>
+        /// Shown in the error message when the script has no usable name
+        /// </summary>
+        private const string UnnamedScript = "unnamed script";
 
         /// <summary>
         /// If an document is included in this applescript process, this will be that document
@@ -113,8 +118,22 @@
         {
             get
             {
-                return "Applescript[" + _scriptName + "]: " + _originalException.Message;
+                string name = string.IsNullOrWhiteSpace(_scriptName) ? UnnamedScript : _scriptName;
+                return "Applescript[" + name + "]: " + GetErrorText();
             }
+        }
+
+        /// <summary>
+        /// First non-blank message in the exception chain, or the exception type if there is none
+        /// </summary>
+        private string GetErrorText()
+        {
+            for (Exception current = _originalException; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    return current.Message;
+            }
+            return _originalException.GetType().Name;
         }
     }
 }
